The commands that lock or release assignments towards an upper aggregation level always act on every destination entry an affected key belongs to. Code that wants to protect only some of those assignments, for example those to one particular destination area, cannot use them. Let callers optionally limit which assignments are locked or released. Without such a limit, everything must behave as it does today.

For each affected key, the command walks everything that m_destAssign.Reference.BelongsTo(key) returns and hands each pair to SetSpecificReferenceLock with the state from GetFlag. Nothing sits between the lookup and the write, so the only choice a caller has is which keys go in. That is enough as long as a key belongs to one destination entry, but BelongsTo yields a sequence, and a key with several entries is locked or released against all of them.

I want the restriction to be a condition on the pair, because the lock itself is set per pair. A condition on the destination entry alone would serve the simplest case, but could not express "this area only towards that one, another area towards a different one". A fixed set of permitted entries would have the same limit, and would also tie the result to how boxed keys compare, an int against a long for instance. So I add a settable AssignmentFilter that receives the key and the entry, in the same order as SetSpecificReferenceLock takes them. It belongs on the base class, since locking and releasing need the same restriction. A property also leaves the constructors alone; the existing callers build these commands from an element or null, a structure and a document, and they go on compiling without setting anything.

Take key 7 belonging to entries 10 and 20. Today the loop sets the lock for (7, 10) and (7, 20). With no filter, GetAffectedEntries yields 10 and then 20, so the same two calls happen in the same order. With a filter that accepts only entry 10, the loop gets 10 alone, and the lock of (7, 20) is left untouched. It is not set to the opposite state, which matters when releasing: a pair that is filtered out keeps whatever lock it has. If the filter rejects both, the loop body simply does not run for key 7 and the walk moves on to the next key.

The helper is an iterator and not a prepared list, so that BelongsTo is still read step by step while the locks are written, just as in the present loop. Building a list first would change that interleaving for callers who never asked for a filter. The consequence is that the filter runs between writes, so an exception thrown by it can surface after some pairs are already set. The menu text names whole levels and does not follow the restriction; I say so in the property's comment instead of trying to describe an arbitrary condition in words. The description at the top also claims a call for every pair, so it has to mention the filter.

A test should pin down the case without a filter, with both pairs written in order. It should then cover a filter accepting one of two entries, a filter rejecting all entries of one key while a later key is still handled, and a filter that depends on the key as well as the entry. Checking the release command with a previously locked, rejected pair would confirm that this lock survives.

@@ -2,7 +2,8 @@
  * Sets or clears specific reference locks between the affected keys and every entry they belong to
  * in one destination aggregation structure. The abstract base builds the menu text from the lock
  * direction and the entity names. On execution it walks each key, calls SetSpecificReferenceLock
- * for each pair returned by BelongsTo, and wraps all changes in one complex action while reporting
+ * for each pair returned by BelongsTo that passes the optional AssignmentFilter, and wraps all
+ * changes in one complex action while reporting
  * progress per key. The two subclasses fix the direction and icon: one returns a locked state, the
  * other an unlocked state. GetFlag is reached from the base constructor through GetText, so
  * overrides must not rely on subclass fields.
@@ -32,6 +33,30 @@
         /// before GetText reads it.
         /// </summary>
         private AggregationStructure m_destAssign;
+
+        /// <summary>
+        /// Optional restriction to single assignments. It receives the affected key and the
+        /// destination entry, in this order, and returns whether the lock of this pair is to be set.
+        /// Rejected pairs keep their present lock state. Null (default) accepts every pair.
+        /// </summary>
+        /// <remarks>
+        /// The menu text always names the whole levels and does not mention the restriction.
+        /// </remarks>
+        public Func<object, object, bool> AssignmentFilter { get; set; }
+
+        /// <summary>
+        /// Returns the destination entries the key belongs to, as far as AssignmentFilter accepts
+        /// them. The entries are passed on one by one, in the order BelongsTo returns them.
+        /// </summary>
+        /// <param name="key">Affected key of the own structure</param>
+        /// <returns>Destination entries whose lock is to be set</returns>
+        private IEnumerable<object> GetAffectedEntries(object key) {
+            foreach (object entry in m_destAssign.Reference.BelongsTo(key)) {
+                if (AssignmentFilter == null || AssignmentFilter(key, entry)) {
+                    yield return entry;
+                }
+            }
+        }
 
         /// <summary>
         /// Muß von der Ableitung überschrieben werden, und muß liefern, ob beim Aufruf des Commands
@@ -93,7 +118,7 @@
                 foreach (object key in keysAffected)
                 {
                     // Lock pairs are (key, destination entry), with the element's own key first.
-                    foreach (object i in m_destAssign.Reference.BelongsTo(key)) {
+                    foreach (object i in GetAffectedEntries(key)) {
                         rw.SetSpecificReferenceLock(key, i, this.GetFlag());
                     }
                     // Uses idx before incrementing, so four keys report 0, 25, 50 and 75;
